When a new OrdenFabricacionMuebles breaks this mapping's rules, the caller learns it late or not at all. An unassigned IdLocal is caught by nothing here and goes to the insert procedure as half of the key. Observaciones over the limit fails only at save, without saying how long the text was. Callers should be able to call OrdenFabricacionMueblesMap.ValidarAlta(orden) before inserting and get every problem with those two properties at once, each with its property name and a clear message, as Entity Framework validation errors. Saving itself must behave as it does today.

The mapping states two demands on a new furniture order. Observaciones is required and holds at most 1000 characters, which the fluent configuration expresses. IdLocal must be set before the insert because the database does not generate it, and that one lives only in a comment. The insert procedure returns OID into Id and nothing into IdLocal, so whatever the caller left in IdLocal becomes the second half of the key.

The two demands therefore fail very differently. A null or overlong Observaciones is stopped by Entity Framework's own validation during save, assuming the context keeps that validation on, which is the default. The exception text is generic and the detail sits in a nested collection, where the length message gives the limit but not the actual length. A forgotten IdLocal is stopped by nothing in this mapping. It travels to P_ORDENFABRICACION_MUEBLES_A as zero, and the outcome is either a row keyed to local 0 or whatever complaint the database has, if any.

Take an order with IdLocal 0 and an Observaciones of 1200 characters. Today the length rule rejects it at save and says nothing about IdLocal; once the text is shortened, the same order goes to the procedure with local 0. With ValidarAlta the caller gets two entries in one call, one for IdLocal saying it must be assigned before the insert, and one for Observaciones saying it has 1200 characters and admits up to 1000. An order with IdLocal 2 and exactly 1000 characters gets an empty list, because the comparison is strictly greater than the limit.

The fluent API has no way to say that an integer key part must not be zero. IsRequired on IdLocal would not help, since zero is a perfectly present value, and there is no place in this configuration to hang a custom message. Passing IdLocal back from the procedure, as happens with Id, would change the contract with the database and contradict the rule that the caller chooses the local. So the check has to be ordinary code, and the mapping class is the natural home because it already owns both rules.

I return a list of DbValidationError instead of throwing on the first failure. Someone filling in an order wants all the faults together, and this type already carries a property name and a message. It is also the type that a context's ValidateEntity override collects, so the result can be fed into the normal save validation later without conversion. If that is done, the override should avoid adding the Observaciones entries on top of the ones Entity Framework already produces, otherwise the same fault shows up twice.

The limit of 1000 would now be needed in the configuration, in the comparison and in the message. I keep it in one private constant used by all three, so the check cannot drift from the mapping. HasMaxLength still receives 1000, so the model and the existing validation stay as they are. The comment above that property should refer to the constant too, since a repeated number there is the first thing to go stale.

Some cases deserve a deliberate choice. For IdLocal I test only for zero, the value an integer holds when nobody has assigned it; I have no ground in the mapping for rejecting negative numbers. For Observaciones I report null but accept an empty string, because the mapping asks for a value and says nothing about it having content. Id is not checked at all, as it is read back from OID after the insert. IdLocal is probably a plain integer, which the example key in the insert comment suggests, and the comparison with zero relies on it being numeric.

Nothing calls the check automatically, and that is intentional. Making zero fail on every save could break a caller that uses local 0 on purpose, and I cannot rule that out from the mapping alone. Existing code keeps its behaviour, and code that creates orders can adopt the check where it is useful. The message texts are in Spanish to go with the domain names, since they are likely to reach the people entering the orders.

Tests can exercise the method without a database. They should pin down that a valid order gives an empty list, that IdLocal 0 gives one error whose property name is IdLocal, that null observations give one error, and that an empty string gives none. The boundary needs both sides, 1000 characters accepted and 1001 reported with both numbers in the message. A last case with IdLocal 0 and overlong text should expect two errors, which proves that the first fault does not hide the second.

@@ -3,16 +3,22 @@
  * ORDENFABRICACION_MUEBLES in the Firebird schema. Rows are keyed by Id and IdLocal and saved
  * through three stored procedures. Unlike the OrdenFabricacion mapping, only Id is store-generated
  * here. CodigoLocal and CodigoVisualizacion are ordinary columns the caller writes, and only the
- * insert procedure returns a value.
+ * insert procedure returns a value. ValidarAlta lets callers check a new order against the rules
+ * for IdLocal and Observaciones before it is sent to that procedure.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
     public class OrdenFabricacionMueblesMap : EntityTypeConfiguration<OrdenFabricacionMuebles>
     {
+        // Shared by the column mapping and by ValidarAlta, so that both apply the same limit.
+        private const int LongitudMaximaObservaciones = 1000;
+
         public OrdenFabricacionMueblesMap()
         {
             // Primary Key
@@ -22,11 +28,11 @@
             this.Property(t => t.Id)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Required variable-length text of up to 1000 characters, not fixed-width like the
-            // observations column of ORDENFABRICACION.
+            // Required variable-length text of up to LongitudMaximaObservaciones characters, not
+            // fixed-width like the observations column of ORDENFABRICACION.
             this.Property(t => t.Observaciones)
                 .IsRequired()
-                .HasMaxLength(1000);
+                .HasMaxLength(LongitudMaximaObservaciones);
 
             // The database does not generate IdLocal, so it must be set before insert to complete
             // the key.
@@ -45,7 +51,8 @@
 
                 // Because Id is identity, it is not passed in and is read back from OID; for
                 // example, a new row with IdLocal 2 gets its key (OID value, 2) only after this
-                // result is applied.
+                // result is applied. An IdLocal nobody assigned is sent as it is and nothing here
+                // rejects it; ValidarAlta reports it beforehand.
                 s.Insert(i => i.HasName("P_ORDENFABRICACION_MUEBLES_A")
                                .Result(c => c.Id, "OID"));
             });
@@ -78,5 +85,42 @@
             Ignore(t => t.ModifiedProperties);
             Ignore(t => t.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Checks the IdLocal and Observaciones of a new order against the rules of this mapping.
+        /// Returns every problem found, or an empty list when there is none. It is not called
+        /// while saving; the caller decides when to use it.
+        /// </summary>
+        public static IList<DbValidationError> ValidarAlta(OrdenFabricacionMuebles orden)
+        {
+            var errores = new List<DbValidationError>();
+
+            // Zero means that nobody assigned the local, and the database will not do it.
+            if (orden.IdLocal == 0)
+            {
+                errores.Add(new DbValidationError(
+                    "IdLocal",
+                    "IdLocal debe asignarse antes del alta: la base de datos no lo genera."));
+            }
+
+            // An empty text is accepted; only a missing one breaks the mapping.
+            if (orden.Observaciones == null)
+            {
+                errores.Add(new DbValidationError(
+                    "Observaciones",
+                    "Observaciones es obligatorio y no tiene valor."));
+            }
+            else if (orden.Observaciones.Length > LongitudMaximaObservaciones)
+            {
+                errores.Add(new DbValidationError(
+                    "Observaciones",
+                    string.Format(
+                        "Observaciones tiene {0} caracteres y admite hasta {1}.",
+                        orden.Observaciones.Length,
+                        LongitudMaximaObservaciones)));
+            }
+
+            return errores;
+        }
     }
 }
